The reader's EEPROM holds two adjacent 64-byte blocks: general parameters at 0x00–0x3F and Bluetooth parameters at 0x40–0x7F. The configuration functions check neither block's limits. A read that returns fewer or more bytes than the block still produces a parameter object, built from incomplete data. A write sends whatever address and bytes the parameter object reports, even when that range spills into the neighbouring block and overwrites it.

Reads should return null unless they deliver exactly one full block. Writes should report failure, without touching the EEPROM, when their range lies outside the block they belong to.

Each block has two functions. The read functions call ReadBytesEEPROM with a fixed base and a length of 0x40: 0x0 for the general block and 0x40 for the Bluetooth block. The only check on the result is `response != null`, and then they wrap the bytes in an EepromParameter. The write functions take the address and bytes from GetContentsToWrite and pass them straight to WriteBytesEEPROM. The comments already describe the layout: two 64-byte blocks, one directly after the other. Yet nothing in the code holds either direction to that layout.

On the read side, the problem is the length. The code asks for 0x40 bytes but never confirms that it received 0x40. A short or overlong response from the device still becomes a GeneralParameters or BluetoothParameters object. The caller then treats it as a valid snapshot, and the object keeps the base address, so a later write back goes out with the wrong length. The documented contract is "parameters on success; null otherwise", so an incomplete block should be reported as null, not as success.

On the write side, the danger is an overlap. Today the general write makes no use of 0x00 at all. The comment says so: the range is "whatever GetContentsToWrite reports". Similarly, the Bluetooth comment can only hope that the object "must still carry the 0x40 base". Take a GeneralParameters whose contents report address 0x30 and 0x20 bytes. Today that writes 0x30 through 0x4F, and the upper sixteen bytes overwrite the start of the Bluetooth block. The block layout is this class's knowledge, so this class is where a range that does not fit should be refused.

For writes I check containment, not equality with the whole block. GetContentsToWrite may well return a sub-range, perhaps only the bytes that changed, and that is legitimate as long as it stays inside the block. The condition is that the start is at or above the block base and that start plus length is at or below base plus size. The end is exclusive, so a full block at 0x40 with 0x40 bytes ends at 0x80, which equals 0x40 + 0x40 and is accepted. On failure the write returns false. The functions already report their outcome as a success flag, and a refused write is simply an unsuccessful one. Throwing would add a new exception type that callers do not expect, since they just pass the boolean through.

For reads I require `response.Length` to equal the block size exactly. For example, a 0x20-byte response at base 0x0 today gives a GeneralParameters built on 32 bytes. With the change it gives null, just as a failed read does. A full 0x40-byte response behaves exactly as before.

The addresses and sizes appear as bare literals in four places, and two of them are the same 0x40 with different meanings (a base in one case, a length in the other). I name them once per block as private constants: GeneralParametersAddress and GeneralParametersSize, BluetoothParametersAddress and BluetoothParametersSize. The reads, the EepromParameter constructions and the range checks then all use the same values. The constants are `const int`. As constant expressions within range, they still convert implicitly if ReadBytesEEPROM or the EepromParameter constructor probably take a narrower integer type. The values themselves are unchanged, so the bytes requested and the stored base addresses stay the same.

The range check lives in one small private static helper, IsWithinBlock, which takes the EepromParameter, a block base and a block size. Both writes use it. I convert EepromGlobalAddress to long before adding the content length. That keeps the comparison correct whether the property is probably an int, uint or ushort, and it cannot overflow near the top of an unsigned range. The helper does not add null handling of its own. That is not what this change is about, and the existing argument checks stay exactly as they are.

The comments need updating. The read comments must mention that an incomplete response also yields null. The general write comment no longer holds, because the range is now confined to 0x00–0x3F. The Bluetooth write comment should say that a range outside 0x40–0x7F is refused rather than merely hoped against. The public signatures and return types do not change. The reader functions that wrap these four calls keep compiling and, for well-formed data, get exactly what they get today.

Tests should cover both directions. For reads: a 0x40-byte response yields an object, while responses of 0x3F and 0x41 bytes yield null. For writes, using the general block: 0x00 with 0x40 bytes and 0x10 with 0x08 bytes go through to WriteBytesEEPROM. 0x30 with 0x20 bytes and 0x40 with 0x01 bytes return false and never reach the communication handler. For the Bluetooth block: 0x3F with 0x02 bytes is refused, and 0x40 with 0x40 bytes is accepted. The restart function is unrelated and stays untouched.

@@ -9,6 +9,26 @@
     /// </summary>
     public class ReaderConfiguration
     {
+        // EEPROM layout: two adjacent 64-byte parameter blocks
+        private const int GeneralParametersAddress = 0x00;
+        private const int GeneralParametersSize = 0x40;
+        private const int BluetoothParametersAddress = 0x40;
+        private const int BluetoothParametersSize = 0x40;
+
+        /// <summary>
+        /// Checks whether the contents to write lie completely inside the given EEPROM block
+        /// </summary>
+        /// <param name="_eepromParam">contents reported by the parameter object</param>
+        /// <param name="_blockAddress">first address of the block</param>
+        /// <param name="_blockSize">size of the block in bytes</param>
+        /// <returns>true if the whole range fits into the block</returns>
+        private static bool IsWithinBlock(EepromParameter _eepromParam, int _blockAddress, int _blockSize)
+        {
+            long start = (long)_eepromParam.EepromGlobalAddress;
+            long end = start + _eepromParam.ContentBytes.Length;
+            return start >= _blockAddress && end <= _blockAddress + _blockSize;
+        }
+
         /// <summary>
         /// Performs a device restart
         /// </summary>
@@ -33,11 +53,13 @@
 
             // The general parameters are the 64 bytes at 0x00–0x3F, directly below the Bluetooth
             // block that starts at 0x40 (0x00 + 0x40).
-            byte[] response = SubFunctions.Reader_3000.ReadBytesEEPROM(_commHandler, 0x0, 0x40);
-            // A failed read gives null rather than an exception. The base address 0x0 is stored
-            // with the bytes so that the object can later report where it came from.
-            if (response != null)
-                return new GeneralParameters(new EepromParameter(0x0, response));
+            byte[] response = SubFunctions.Reader_3000.ReadBytesEEPROM(_commHandler, GeneralParametersAddress, GeneralParametersSize);
+            // A failed read gives null rather than an exception, and so does a response that does
+            // not cover exactly the whole block, since the object would otherwise be built from
+            // incomplete data. The base address 0x0 is stored with the bytes so that the object
+            // can later report where it came from.
+            if (response != null && response.Length == GeneralParametersSize)
+                return new GeneralParameters(new EepromParameter(GeneralParametersAddress, response));
             return null;
         }
         /// <summary>
@@ -51,9 +73,12 @@
             if (_param == null)
                 throw new ArgumentNullException("_param");
 
-            // The target address and bytes come from the parameter object, so the write range is
-            // whatever GetContentsToWrite reports, not a fixed 0x00 here.
+            // The target address and bytes come from the parameter object. The range it reports
+            // must lie completely inside the general block (0x00–0x3F); anything reaching into the
+            // Bluetooth block is refused without touching the EEPROM.
             EepromParameter eepromParam = _param.GetContentsToWrite();
+            if (!IsWithinBlock(eepromParam, GeneralParametersAddress, GeneralParametersSize))
+                return false;
             return SubFunctions.Reader_3000.WriteBytesEEPROM(_commHandler, eepromParam.EepromGlobalAddress, eepromParam.ContentBytes);
         }
 
@@ -68,10 +93,11 @@
                 throw new ArgumentNullException("_commHandler");
 
             // The Bluetooth parameters are the 64 bytes at 0x40–0x7F, following the general block.
-            // The same 0x40 base is passed to EepromParameter below.
-            byte[] response = SubFunctions.Reader_3000.ReadBytesEEPROM(_commHandler, 0x40, 0x40);
-            if (response != null)
-                return new BluetoothParameters(new EepromParameter(0x40, response));
+            // The same 0x40 base is passed to EepromParameter below. A response that does not
+            // cover exactly the whole block gives null, like a failed read.
+            byte[] response = SubFunctions.Reader_3000.ReadBytesEEPROM(_commHandler, BluetoothParametersAddress, BluetoothParametersSize);
+            if (response != null && response.Length == BluetoothParametersSize)
+                return new BluetoothParameters(new EepromParameter(BluetoothParametersAddress, response));
             return null;
         }
         /// <summary>
@@ -86,8 +112,11 @@
                 throw new ArgumentNullException("_param");
 
             // The address comes from the parameter object, so it must still carry the 0x40 base it
-            // was read with.
+            // was read with. A range outside the Bluetooth block (0x40–0x7F) is refused without
+            // touching the EEPROM.
             EepromParameter eepromParam = _param.GetContentsToWrite();
+            if (!IsWithinBlock(eepromParam, BluetoothParametersAddress, BluetoothParametersSize))
+                return false;
             return SubFunctions.Reader_3000.WriteBytesEEPROM(_commHandler, eepromParam.EepromGlobalAddress, eepromParam.ContentBytes);
         }
     }
